The VSS writer report marks every writer whose state is not 1 as an error. A writer that is only waiting for a step of a running backup (states 2 to 5) therefore looks just like one that has failed, and running the diagnostics during a backup reports a healthy machine as broken. Waiting writers should pass, both in their row and in the overall result. Failed, unknown and unrecognised states must stay errors. Rows should list the errors first, then the waiting writers, then the stable ones, so that real failures are easy to find.

The report has a single rule for a writer: state 1 is good, anything else is an error. The rule is written twice, once in ErrorsExist for the overall status and once in the loop of FillRptTable for each row. The comment in the loop even says that the two tests have to agree. So whatever I decide about states has to hold in both places, and today nothing but that comment keeps them together.

The trouble is in the rule itself. Windows documents the writer states as a numbered enumeration, and 1 as stable matches the comment in these lines. The numbers 2 to 5 are waiting states: waiting for freeze, for thaw, for post snapshot and for backup completion. A healthy writer passes through them in every backup. The failures start at 6, and 0 means unknown. Comparing only with 1 throws the waiting states in with the failures, although they mean nearly the opposite.

The comment above the return in Run shows the effect without meaning to. It takes one writer in state 5 as its example of an error. State 5 is the writer waiting for the backup to complete, which can last as long as the backup does. Anyone who collects diagnostics during a backup window can get a table full of errors that vanish once the backup is over, and that sends them looking for a fault that does not exist.

What I want is three kinds of writer instead of two: failed, waiting and stable. One small method maps the state number to the kind, and both the overall check and the row status go through it. That removes the duplicated comparison, and it means the next person who needs to adjust the meaning of a state does it once. Widening the condition to a range in both places would be shorter, but it would keep the duplication and leave bare numbers that nobody can check against the documentation.

The default matters more than the named cases. I name only the states that are acceptable and let everything else fall into failed. State 0 therefore stays an error, as do 6 and above, and so does any number that a later Windows version might introduce. Listing the failure codes and passing the rest would be the wrong way round for a diagnostic tool, because an unexpected value would then pass in silence.

The next question is what status a waiting writer gets. The row statuses these lines give out are A and E, and N is kept for the cases where the collectors did not run properly or the report itself breaks. A separate warning level would be tempting, but whether the report tables offer a suitable one still has to be checked, and a warning would still draw attention to normal backup activity. I settle on A for waiting. The row keeps the writer's state text and error text, so a reader can still see what the writer is doing.

That choice has a cost. A writer that is stuck in a waiting state long after its backup has died will now pass. The record gives me a state at one moment, and nothing in the lines I am working with says how long the writer has been there, so I cannot tell stuck from busy. Guessing from the error text would be fragile, since that text is probably localised. A stable writer already passes whatever its error text says, so treating waiting writers the same way is at least consistent.

This is also why the row order becomes part of the work. Once waiting and stable writers share the status A, the waiting ones would disappear among the many stable rows. Sorting by kind puts the failures at the top, the waiting writers directly below them and the stable ones last. Somebody who suspects a stuck writer then finds it right under the errors, without a new column or a new localised string.

I can do the sort where VSSWritersList is filled, so the list and the table have the same order. The standard OrderBy is stable, so writers of the same kind keep the order in which the lookup returns them. List.Sort gives no such guarantee and could shuffle equal rows between runs. I also keep building the list from the lookup result in the same way before sorting, so a failing lookup still throws at that point, before any row has been built.

Take three writers that come back in the order 1, 5, 8. Under the present lines the rows appear in that order with the statuses A, E and E, and ErrorsExist returns true at the second writer. Under the new lines the order is 8, 5, 1 with the statuses E, A and A. ErrorsExist still returns true, now because of the writer in state 8, so the overall status remains E and only the false error on the middle writer goes away.

Now take just two writers, 1 and 5. Today the rows are A and E, ErrorsExist returns true and testStatus becomes E. With the new rule the rows are 5 and then 1, both A, ErrorsExist returns false and testStatus is A. The return value of Run is the same before and after, because it only asks whether testStatus is N, and both A and E lead to Success. AddTest probably derives the reported status from the rows, which is why the row status has to change together with the overall check.

An empty list behaves as it does now: no writer is failed, so ErrorsExist returns false and the table has no rows. A list made up only of stable writers also gives what it gives today, the same statuses in the same order. The columns and their order do not move either, so the values in each row still line up with their headers.

Several comments turn false with this and have to follow. The file header says that any state other than 1 is an error, the comment in Run says the same about E, and the example with state 5 needs a state that really is a failure, for which 8 serves well. I know that a test constructs the reporter with no arguments and calls DirectCmd with an object name and the report name. Neither the class name nor the constructor changes, so that call still compiles.

A test should pin down the boundaries first: 0 is an error, 1 to 5 pass, 6 is an error, and a large unassigned number such as 99 is an error. It should then check a mixed list for the row order, with at least two writers of the same kind to show that they keep their relative order. Last, a list holding only states 1 and 5 should give no error row at all, since that is the case this work is for. It is also worth checking that the stored number comes straight from Windows, which the existing note about 1 makes probable.

@@ -1,6 +1,8 @@
 /*
- * Reports the state of each VSS writer record in the database as a table, with an overall error
- * when any writer's state is not 1. Run adds the KB entry first. It then stops early with NA on
+ * Reports the state of each VSS writer record in the database as a table. A writer that is stable
+ * or only waiting for a step of a running backup passes; any other state is an error, for its row
+ * and overall. Failed writers are listed first, then the waiting ones, then the stable ones.
+ * Run adds the KB entry first. It then stops early with NA on
  * Windows 2000 and with TimedOut when the collectors did not run properly. Otherwise FillRptTable
  * loads VSSWritersList and builds one row per writer, and ErrorsExist scans that same list.
  * FillRptTable must run first because it is the only place the list is filled; an exception
@@ -55,6 +57,25 @@
         private const string RptOverview = "MsftOs_RHC_VSSWriterStatus_LT";
         private string RptInternalError = "MsftOs_RHC_VSSWriterStatus_InternalError_LT";
 
+        // Writer states as numbered by Windows (VSS_WRITER_STATE). Only the states that are not an
+        // error are named here; every other value, including 0 = Unknown, counts as failed.
+        private const int StateStable                   = 1;
+        private const int StateWaitingForFreeze         = 2;
+        private const int StateWaitingForThaw           = 3;
+        private const int StateWaitingForPostSnapshot   = 4;
+        private const int StateWaitingForBackupComplete = 5;
+
+        /// <summary>
+        /// What a writer's state means for the report. The values give the order of the rows in
+        /// the table, lowest first.
+        /// </summary>
+        private enum WriterHealth
+        {
+            Failed  = 0,
+            Waiting = 1,
+            Stable  = 2
+        }
+
         /// <summary>
         /// Null until FillRptTable runs; ErrorsExist iterates it without a null check, so it relies
         /// on that order.
@@ -72,20 +93,36 @@
         //
         // Private Methods:
         //
+        private static WriterHealth GetHealth(VSSWriters writer)
+        {
+            int writerState = writer.StateI;
+            switch (writerState)
+            {
+                case StateStable:
+                    return WriterHealth.Stable;
+
+                // A healthy writer passes through these states during every backup.
+                case StateWaitingForFreeze:
+                case StateWaitingForThaw:
+                case StateWaitingForPostSnapshot:
+                case StateWaitingForBackupComplete:
+                    return WriterHealth.Waiting;
+
+                // Unknown and unrecognised states are errors too, so they never pass silently.
+                default:
+                    return WriterHealth.Failed;
+            }
+        }
+        private static SdRptTbl.StatusType GetRowStatus(WriterHealth health)
+        {
+            // A waiting writer passes; its state text in the row still shows what it waits for.
+            return (health == WriterHealth.Failed) ? SdRptTbl.StatusType.E : SdRptTbl.StatusType.A;
+        }
         private bool ErrorsExist()
         {
-            // Returns true at the first writer whose state is not 1. It returns false for an empty
-            // list or when every writer is 1.
-            bool exists = false;
-            foreach (VSSWriters writer in VSSWritersList)
-            {
-               int writerState = writer.StateI;
-               if (writerState != 1)  // 1 = Stable
-               {
-                   return true;
-               }
-            }
-            return exists;
+            // Returns true when at least one writer has failed. It returns false for an empty list
+            // or when every writer is stable or waiting.
+            return VSSWritersList.Any(writer => GetHealth(writer) == WriterHealth.Failed);
         }
         // Note, this string is OUTSIDE the quotes of "_LT(" so that
         // ReleCertGenHead will recognize this string as needing localization
@@ -128,8 +165,8 @@
 
                 if (ErrorsExist() == true)
                 {
-                    // E as soon as one writer is not in state 1, even when the other rows in the
-                    // table are A.
+                    // E as soon as one writer has failed, even when the other rows in the table
+                    // are A. Writers that only wait for a backup step do not count.
                     testStatus = SdRptTbl.StatusType.E;
                 }
                 else
@@ -148,7 +185,7 @@
 
             AddTest(testResult);
 
-            // For example, one writer in state 5 gives E, which still maps to Success; only an
+            // For example, one writer in state 8 gives E, which still maps to Success; only an
             // exception gives N and Failed.
             return (testStatus != SdRptTbl.StatusType.N) ? SdCmdTbl.Status.Success : SdCmdTbl.Status.Failed;
         }
@@ -156,8 +193,11 @@
         {
             SqlWhere whereVSSWriters = new SqlWhere();
             // No terms are added to the filter before the lookup; the results are copied into a
-            // new list.
-            VSSWritersList = new List<VSSWriters>(VSSWriters.LookupList(Db, whereVSSWriters));
+            // new list, failed writers first. OrderBy is stable, so writers of the same health
+            // keep the order of the lookup.
+            VSSWritersList = new List<VSSWriters>(VSSWriters.LookupList(Db, whereVSSWriters))
+                .OrderBy(writer => GetHealth(writer))
+                .ToList();
 
             // The table takes _Title as its title and has five columns that match the value order
             // of each TestRow below.
@@ -173,14 +213,9 @@
             );
             foreach (VSSWriters writer in VSSWritersList)
             {
-                int writerState = writer.StateI;
-                SdRptTbl.StatusType statusType = SdRptTbl.StatusType.A;
-                // This is the same state test that ErrorsExist uses, so the row statuses and the
-                // overall status agree.
-                if (writerState != 1)  // 1 = Stable
-                {
-                    statusType = SdRptTbl.StatusType.E;
-                }
+                // ErrorsExist uses the same GetHealth, so the row statuses and the overall status
+                // agree.
+                SdRptTbl.StatusType statusType = GetRowStatus(GetHealth(writer));
                 testResult.AddTestRow(new TestRow(statusType, 
                                                     writer.Name,
                                                     writer.StateStr,
